The Falcon, Diving and Shooting version flags are meant to be alternatives, but nothing keeps them apart. Setting one to true leaves the others as they were, and that state is saved to the registry. A start-up can then load two or three flags that are all true. The configuration screen shows only the first one it finds, while other code may act on another. Turning a version flag on should turn the other two off, both in memory and in the registry. A registry that already holds several true flags should load as a single version: Falcon first, then Diving, then Shooting.

Each version property has a setter that assigns its own backing field, writes that one key with SetRegistryValue and calls SaveRegistryValue. The setters never touch the other two fields. The comment on StandardVersion says so openly: it is true only while all three flags are false, and nothing stops several of them from being true at once. So FalconVersion = true followed by DivingVersion = true leaves both true, and both are saved that way.

The program clearly treats the three as exclusive. The configuration screen reads them in an else-if chain, Falcon first, then Diving, then Shooting. When it changes the version, it sets all three to false and then sets the chosen one to true. That screen works around the gap itself. Any other assignment that skips the reset step produces an overlapping state.

The constructor makes this worse because it trusts the registry completely. It assigns _falconVersion, _divingVersion and _shootingVersion straight from GetRegistryValue, so an overlap that was saved once comes back on every start. Take a registry with FalconVersion and DivingVersion both true. Today the instance loads with FalconVersion true, DivingVersion true and StandardVersion false. The configuration screen shows Falcon, yet any code that checks DivingVersion on its own also sees true and follows the diving path.

I want the rule to be enforced in one place: at most one flag is true. I also want it applied both when a flag is assigned and when the flags are loaded. I am adding a small private method that takes all three requested values and stores them with a fixed precedence. Falcon is kept as given. Diving is kept only if Falcon is false. Shooting is kept only if neither of the others is true. The precedence matches the order the configuration screen checks them in, so what the screen shows and what the rest of the program sees agree.

On top of that sits a second private method for the setters. It calls the first method and then writes all three keys to the registry with a single SaveRegistryValue call. Writing all three on every assignment is what stops the registry from drifting out of step with memory. If only the changed key were written, turning Diving on would clear Falcon in memory but leave FalconVersion true in the registry, and the overlap would come back on the next start.

Each setter then becomes a choice. When the value is true, it asks for its own flag on and the other two off. When the value is false, it passes the other two fields through unchanged and clears only its own. Switching one version off must not switch another version on or off. The comment about saving on every assignment, even an unchanged one, is still true, so I keep it and add one line about the exclusivity.

I considered a ref-based helper that updates one field and saves one key. It would keep the shape of the existing setters, but it cannot clear the other keys without knowing about them, so it does not remove the problem. I also considered validating inside StandardVersion or in the callers. That only spreads the rule over more places, and the configuration screen already shows how easy it is for callers to have to remember the reset.

For loading, the constructor reads the three raw values into locals and passes them to the same field-setting method, so the precedence rule exists once. I am deliberately not writing back to the registry during loading. The existing comment makes a point of that, and I update the comment to say the precedence is applied in memory only. The registry gets corrected the next time any version flag is assigned, because every setter now writes all three keys. A start-up with a broken registry therefore behaves correctly, and persisting the fix waits for an explicit change, just as the constructor avoided writes before.

The first example under the new code: a registry with FalconVersion and DivingVersion true loads as FalconVersion true, DivingVersion false, ShootingVersion false and StandardVersion false. The registry still holds both true until the next assignment. A second example: with FalconVersion currently true, setting DivingVersion = true gives Falcon false, Diving true and Shooting false. All three keys are written with those values and saved once. Today the same assignment leaves Falcon true and writes only the DivingVersion key.

The configuration screen's reset-then-set sequence still works. Each of the three false assignments clears its own flag and rewrites all three keys with what is in memory. The final true assignment then sets the chosen flag and clears the rest, which are already false. The result is the same as today, with a few extra registry writes of unchanged values. The else-if reads in that screen see the same values they would see after a correct save today. Assigning false to a flag that is already false still saves, as before. It now writes three keys instead of one, but the values written are the ones already held.

One edge case is an assignment of true to a flag that is already true. The other two flags are forced off, but under the new rule they could not have been on anyway. Another is a registry with all three true. It loads as Falcon alone, which again matches what the else-if chain already shows. None of this touches the stopwatch, the multimedia timer, PlayWindowTime or the Instance accessor. The timer subscriptions elsewhere keep getting the same MMTimer object.

A test should pin down four things. Setting any one flag true leaves exactly that flag true and StandardVersion false. Setting a flag false never changes the other two. After an assignment, all three registry keys match the in-memory fields. Loading a registry with two or three true values yields only the highest-precedence one in memory and writes nothing during construction.

@@ -16,8 +16,8 @@
         private bool _divingVersion;
         private bool _shootingVersion;
         /// <summary>
-        /// True only while none of the three flags is set; nothing here stops several flags from
-        /// being true at once.
+        /// True only while none of the three flags is set. Setting one flag to true turns the
+        /// other two off, so at most one of them is true at any time.
         /// </summary>
         public  bool StandardVersion => !_falconVersion && !_divingVersion  && !_shootingVersion;
 
@@ -26,11 +26,16 @@
             get => _falconVersion;
             set
             {
-                _falconVersion = value;
-                
                 // Every assignment is saved straight away, even when the value is unchanged.
-                PriroNexConfig.Instance.SetRegistryValue<bool>("FalconVersion", value);
-                PriroNexConfig.Instance.SaveRegistryValue();
+                // Turning this flag on turns the other two off, so at most one version is active.
+                if (value)
+                {
+                    ApplyVersionFlags(true, false, false);
+                }
+                else
+                {
+                    ApplyVersionFlags(false, _divingVersion, _shootingVersion);
+                }
                 
             }
         }
@@ -40,9 +45,14 @@
             get => _divingVersion;
             set
             {
-                _divingVersion = value;
-                PriroNexConfig.Instance.SetRegistryValue<bool>("DivingVersion", value);
-                PriroNexConfig.Instance.SaveRegistryValue();
+                if (value)
+                {
+                    ApplyVersionFlags(false, true, false);
+                }
+                else
+                {
+                    ApplyVersionFlags(_falconVersion, false, _shootingVersion);
+                }
             }
         }
 
@@ -51,13 +61,43 @@
             get => _shootingVersion;
             set
             {
-                _shootingVersion = value;
-                PriroNexConfig.Instance.SetRegistryValue<bool>("ShootingVersion",value);
-                PriroNexConfig.Instance.SaveRegistryValue();
+                if (value)
+                {
+                    ApplyVersionFlags(false, false, true);
+                }
+                else
+                {
+                    ApplyVersionFlags(_falconVersion, _divingVersion, false);
+                }
             }
         }
         
         
+        /// <summary>
+        /// Stores the three version flags so that at most one of them is true. Falcon wins over
+        /// Diving, and Diving wins over Shooting, matching the order the configuration checks them.
+        /// </summary>
+        private void SetVersionFields(bool falcon, bool diving, bool shooting)
+        {
+            _falconVersion = falcon;
+            _divingVersion = diving && !falcon;
+            _shootingVersion = shooting && !falcon && !diving;
+        }
+
+        /// <summary>
+        /// Stores the version flags and writes all three to the registry with a single save, so the
+        /// registry never keeps a flag that was turned off in memory.
+        /// </summary>
+        private void ApplyVersionFlags(bool falcon, bool diving, bool shooting)
+        {
+            SetVersionFields(falcon, diving, shooting);
+
+            PriroNexConfig.Instance.SetRegistryValue<bool>("FalconVersion", _falconVersion);
+            PriroNexConfig.Instance.SetRegistryValue<bool>("DivingVersion", _divingVersion);
+            PriroNexConfig.Instance.SetRegistryValue<bool>("ShootingVersion", _shootingVersion);
+            PriroNexConfig.Instance.SaveRegistryValue();
+        }
+
         private static  Globals _instance = null;
 
         private Multimedia.Timer _mmTimer;
@@ -108,10 +148,13 @@
             _mmTimer.Start(true);
 
             // Fields are assigned directly, not through the properties, so loading the flags does
-            // not write them back to the registry.
-            _falconVersion = PriroNexConfig.Instance.GetRegistryValue<bool>("FalconVersion");
-            _divingVersion = PriroNexConfig.Instance.GetRegistryValue<bool>("DivingVersion");
-            _shootingVersion = PriroNexConfig.Instance.GetRegistryValue<bool>("ShootingVersion");
+            // not write them back to the registry. If the registry holds more than one true flag,
+            // only the first in the order Falcon, Diving, Shooting is kept in memory; the registry
+            // is brought in line the next time any version flag is assigned.
+            bool falcon = PriroNexConfig.Instance.GetRegistryValue<bool>("FalconVersion");
+            bool diving = PriroNexConfig.Instance.GetRegistryValue<bool>("DivingVersion");
+            bool shooting = PriroNexConfig.Instance.GetRegistryValue<bool>("ShootingVersion");
+            SetVersionFields(falcon, diving, shooting);
         }
     }
 
